Paging between found terror mails drops input. Once a switch has started, every further next or previous press is ignored until the new mail is up, and a press made while a mail is still opening is lost too. A player who taps next three times quickly moves only one mail.

Quick presses should all count. Presses during a switch should change which mail comes up, and presses during opening should take effect once the mail accepts input, with a single paging sound. Mails passed over must stay unread, closing must still close, and mails opened from dialogue must still not page.

Paging today sits behind one condition in DoUpdate: the mail was not opened from dialogue, m_queuedTerrorMailIndex is -1, and m_mailInstance.IsInputEnabled() is true. Only then are nextWasPressed and previousWasPressed looked at. Both describe a press in the current frame, so a press that arrives while the condition is false is never seen again. The loss comes from reading the input inside the guard, not from anything in the mail itself.

Two different moments fall behind that guard. The first is the switch: a press queues the neighbour and starts Hide, and until OnTerrorMailClosed puts the queue back to -1 nothing else is read. The second is the time when the queue is empty but the mail does not take input, which is probably its opening animation and also its own closing animation when the player backs out. Each needs its own answer.

During a switch the right answer is to move the target. The outgoing mail is already hiding and the next one has not been set up, so the queued index is just a number that OnTerrorMailClosed reads when the hide ends. Stepping from the queued index instead of m_terrorMailIndex lets each press advance by one mail, with no second Hide and no extra animation to sit through.

While a mail is opening there is no hide to piggyback on, and starting one in the middle of the opening animation would go against what IsInputEnabled() protects. So I keep those presses as a signed count, m_pendingPageSteps, and use it in the first frame in which the mail takes input. Next adds one and previous subtracts one, so a press in each direction cancels out and the mail stays where it is.

The obvious alternative is to drop the two guards and start Hide on every press. That would run several Hide coroutines on one reused instance, and the close event could then fire more than once, with the later call finding an empty queue and closing the menu. A list of queued indices shown one after another is the other option, but it makes the player wait through every mail in between, which is exactly what rapid tapping tries to avoid.

Take found mails 2, 5 and 9, with 2 on screen and accepting input. The player presses next, then next again during the hide. Under the present lines the first press queues 5 and the second is ignored, so 5 comes up. Under the new lines the first press queues 5 and starts the hide, the second asks GetNextTerrorMail(5) and moves the queue to 9, and 9 comes up when the hide ends.

Now take 5 on screen but still opening, and two presses of previous. Today both vanish. With the change the count reaches -2 and waits; when the mail takes input, GetPagedIndex calls GetPreviousTerrorMail twice, from 5 to 2 and then from 2 to whatever precedes it. If the progress object wraps around, as the existing handling of a returned equal index suggests for a single found mail, that is 9. One hide covers both steps.

The case that needs most care is paging back to the mail that is already hiding. From 2, next queues 5, and previous during the hide brings the target back to 2. The present code treats an index equal to m_terrorMailIndex as nothing to do and resets the queue to -1. Doing that mid-hide would be wrong, because OnTerrorMailClosed reads an empty queue as the player closing the menu. So while a switch is running the target is stored whatever it is, and mail 2 is simply shown again. The comparison only applies when no hide has started.

Closing is the other trap. When the player backs out, the queue is empty and the mail presumably stops taking input, so a stray next press lands in the count. It must not reopen anything. The count alone never starts a hide; it waits for a mail that takes input, and the close handler looks only at the queue. The leftover then has to be thrown away before the next opening, so ShowTerrorMail sets the count to zero. That also covers presses picked up before any mail has been shown.

Putting the reset in ShowTerrorMail does no harm to the switch path, which goes through the same method. During a switch every press is applied to the queue in the frame it arrives, so the count is already zero when the queued mail is shown. Resetting in the closing branch instead would miss presses made after it runs, so the opening is the better single place.

Dialogue mails keep their rule. TriggerTerrorMailEvent calls ShowTerrorMail with true, and m_openedFromDialogue then keeps DoUpdate from entering the paging code at all, so no count builds up either. I leave that check in DoUpdate, ahead of everything else, because it is a property of how the menu was opened and not of the animation state.

Read state needs no new call, only the right reading of the existing one. OnTerrorMailClosed marks the queued index read just before showing it, and the queue now holds the final target, so mails passed over are never marked. Returning to the mail that was hiding marks it a second time; TerrorMailRead probably tolerates that, since paging back to an already read mail today does the same, but it is worth checking.

The sound follows the moment a step is applied. A press during a switch plays m_sndNextTerrorMail at once, since it really moves the target. Presses held during opening give one sound when they take effect, which avoids a burst and avoids a paging sound for a press made while closing. An ordinary press with a single found mail still plays the sound and starts no hide, as it does now. Next also still wins when both directions are pressed in the same frame.

A test should use a progress stub with three found mails and a controllable IsInputEnabled(). It should pin down that two presses around one hide show the third mail and mark only that one read, that next then previous during a hide shows the starting mail again and leaves the menu open, that presses during opening cause exactly one hide, that a press during a player's close neither prevents the close nor pages the next mail opened, and that a dialogue mail ignores paging throughout.

@@ -2,7 +2,9 @@
  * Menu that holds one reused TerrorMail instance and lets the player page between found mails.
  * Awake creates the instance hidden, and ShowTerrorMail fills it from the library by index and
  * hooks its close event. Pressing next or previous queues the neighbouring index from player
- * progress and hides the current mail. When the hide finishes, OnTerrorMailClosed either shows the
+ * progress and hides the current mail. Presses during that hide move the queued index on, and
+ * presses made while a mail is still opening wait until it takes input.
+ * When the hide finishes, OnTerrorMailClosed either shows the
  * queued mail or, with nothing queued, reports the last index, closes this menu and restores the
  * pause menu.
  */
@@ -22,14 +24,22 @@
 
 		TerrorMail m_mailInstance;
 
+		/// <summary>
+		/// The mail last shown. During a switch this is still the mail that is hiding.
+		/// </summary>
 		int m_terrorMailIndex;
 
 		bool m_openedFromDialogue = false;
 
 		/// <summary>
-		/// -1 means no mail is queued. While an index is set, further paging input is ignored.
+		/// -1 means no mail is queued. While an index is set, further paging input moves it on.
 		/// </summary>
 		int m_queuedTerrorMailIndex = -1;
+
+		/// <summary>
+		/// Paging steps not applied yet. Positive steps go to next mails, negative to previous.
+		/// </summary>
+		int m_pendingPageSteps = 0;
 
 		[SerializeField]
 		PostFabricEvent m_sndNextTerrorMail;
@@ -45,40 +55,52 @@
 		public override void DoUpdate() {
 			base.DoUpdate();
 
-			var input = GlobalAccessor.InputManager;
-
-			// Paging is blocked for mails opened from dialogue, while a switch is pending, and
-			// while the mail is animating.
-			if (!m_openedFromDialogue && m_queuedTerrorMailIndex == -1 && m_mailInstance.IsInputEnabled()) {
-				if (input.nextWasPressed || input.previousWasPressed) {
-					if (input.nextWasPressed) {
-						m_queuedTerrorMailIndex = DragonGlobalAccessor.PlayerProgress.GetNextTerrorMail(m_terrorMailIndex);
-						if (m_sndNextTerrorMail != null) {
-							m_sndNextTerrorMail.PlayEvent();
-						}
-					}
-					else {
-						m_queuedTerrorMailIndex = DragonGlobalAccessor.PlayerProgress.GetPreviousTerrorMail(m_terrorMailIndex);
-						if (m_sndNextTerrorMail != null) {
-							m_sndNextTerrorMail.PlayEvent();
-						}
-					}
-
-					// If progress returns the same index, for example when only one mail is found,
-					// the queue is cleared and no hide starts.
-					if (m_queuedTerrorMailIndex == m_terrorMailIndex) {
-						m_queuedTerrorMailIndex = -1;
-					}
-					else {
-						// The Hide coroutine runs on this component rather than on the mail.
-						StartCoroutine(m_mailInstance.Hide());
-					}
-				}
+			// Paging is blocked for mails opened from dialogue.
+			if (!m_openedFromDialogue) {
+				UpdatePaging();
 			}
 
 			if (m_mailInstance) {
 				m_mailInstance.DoUpdate();
 			}
+		}
+
+		void UpdatePaging() {
+			m_pendingPageSteps += ReadPageStep();
+
+			// Without a switch running, steps wait until the mail takes input. If the mail is
+			// closing instead, they are never applied and ShowTerrorMail drops them.
+			bool isSwitching = m_queuedTerrorMailIndex != -1;
+			if (m_pendingPageSteps == 0 || (!isSwitching && !m_mailInstance.IsInputEnabled())) {
+				return;
+			}
+
+			int startIndex = isSwitching ? m_queuedTerrorMailIndex : m_terrorMailIndex;
+			int targetIndex = GetPagedIndex(startIndex, m_pendingPageSteps);
+			m_pendingPageSteps = 0;
+
+			if (m_sndNextTerrorMail != null) {
+				m_sndNextTerrorMail.PlayEvent();
+			}
+
+			if (isSwitching) {
+				// The hide is already running. The target stays queued even if it is the mail
+				// being hidden, because an empty queue would close the menu.
+				m_queuedTerrorMailIndex = targetIndex;
+			}
+			else if (targetIndex != m_terrorMailIndex) {
+				// The Hide coroutine runs on this component rather than on the mail.
+				m_queuedTerrorMailIndex = targetIndex;
+				StartCoroutine(m_mailInstance.Hide());
+			}
+		}
+
+		int ReadPageStep() {
+			var input = GlobalAccessor.InputManager;
+			if (input.nextWasPressed) {
+				return 1;
+			}
+			return input.previousWasPressed ? -1 : 0;
 		}
 
 		protected override void CloseMenuInternal() {
@@ -101,6 +123,9 @@
 			m_mailInstance.OnGotFocus();
 			m_openedFromDialogue = fromDialogue;
 
+			// Presses left over from before this mail was shown must not page it.
+			m_pendingPageSteps = 0;
+
 			// Removing before adding keeps one subscription when ShowTerrorMail is called again
 			// for a queued mail.
 			m_mailInstance.OnTerrorMailClosed -= OnTerrorMailClosed;
@@ -112,9 +137,20 @@
             }
 		}
 
+		int GetPagedIndex(int index, int steps) {
+			for (; steps > 0; steps--) {
+				index = DragonGlobalAccessor.PlayerProgress.GetNextTerrorMail(index);
+			}
+			for (; steps < 0; steps++) {
+				index = DragonGlobalAccessor.PlayerProgress.GetPreviousTerrorMail(index);
+			}
+			return index;
+		}
+
 		private void OnTerrorMailClosed() {
 			if (m_queuedTerrorMailIndex != -1) {
-				// The queued mail is marked read before it is shown.
+				// Only the mail where paging ended is marked read, before it is shown. Mails
+				// passed over on the way are left as they were.
 				DragonGlobalAccessor.PlayerProgress.TerrorMailRead(m_queuedTerrorMailIndex);
 				ShowTerrorMail(m_queuedTerrorMailIndex, false);
 				m_queuedTerrorMailIndex = -1;
